The hardware survey drops display metrics that the UI supplies late. Display info only reaches the survey if it is set before the first collection. Any value pushed afterwards, such as one set after the window is shown or when the DPI or the monitor layout changes, is stored but never reported. The survey then keeps sending an empty or stale resolution, screen count and DPI for the whole session.

Display updates should reach the cached survey without probing the hardware again. The call that sets display info should also tell the caller whether the cached survey actually changed, so a fresh send can be triggered only when needed.

Collect probes once under `_cacheLock` and stores the result in `_cached`. Every later call returns `Clone(_cached)`. SetDisplayInfo takes the same lock but only writes the four private fields `_screenWidth`, `_screenHeight`, `_screenCount` and `_dpiScalingPercent`. Collect reads those fields for Probe exactly once, when `_cached` is still null. The comment inside SetDisplayInfo already admits the result: values stored after the first Collect are kept but never reach a snapshot. For a launcher UI, that ordering is easy to get wrong. The window may measure the screen only after it is laid out, and the analytics service probably runs its first Collect early. A later DPI or monitor change is lost for the same reason.

Here is a concrete case under the present lines. Collect runs before any display info is set, so Probe gets nulls. `ScreenResolution` is null, because the `is > 0` checks fail on null. `ScreenCount` and `DpiScalingPercent` are null as well. Then the UI calls SetDisplayInfo(2560, 1440, 2, 125). The next Collect still returns null for all three. In ComputeHash the stretch after the GPU driver version reads "driver||||" followed by the drive total, because each null appends nothing and only the separators remain. The change key never moves, so the server never learns the display.

One fix the code suggests is to clear `_cached` in SetDisplayInfo so the next Collect re-probes. I reject that. A re-probe repeats every Windows hardware helper call, including CPU, GPU, RAM and drive, just because the screen changed. It could also turn a good snapshot into a worse one if a helper throws on the second pass, since the single try leaves later fields null. The hardware part of the snapshot is expensive and stable. The display part is cheap and comes from the UI anyway. So only the display fields of the cached object should be updated, in place.

Mutating `_cached` in place is safe because of how the class already works. Callers never hold `_cached` itself, only copies from Clone. A DTO that a caller got earlier does not change under it, and the next Collect simply clones the updated object. Both SetDisplayInfo and Collect hold `_cacheLock`, so a Clone can never see a half-updated display triple. The doc comment on `_cached` says it is never reassigned. That stays true, but I will add that its display fields are updated in place by SetDisplayInfo, so nobody assumes the object is frozen.

To keep the two paths consistent, I will pull the display handling out of Probe's object initializer into a small helper that writes `ScreenResolution`, `ScreenCount` and `DpiScalingPercent` onto a given DTO. A second tiny helper will hold the resolution formatting: both dimensions must be positive, and the invariant culture and the "{0}x{1}" format stay as they are. Probe will build the DTO with the cross-platform fields and then call the display helper on it. SetDisplayInfo will call the same helper on `_cached`. The resolution rule then lives in one place, and a late update cannot format "1920x1080" differently from the initial probe. The comment describing the rule moves with the code onto the formatting helper, unchanged in meaning.

The helper also reports whether anything changed. It computes the new resolution string first. It compares it ordinally with the stored one, and compares the two nullable ints with `!=`, which treats null-to-null as equal and null-to-value as different. Then it assigns all three fields. Probe ignores the result, since a fresh DTO always starts empty and the answer means nothing there.

SetDisplayInfo itself keeps writing the four private fields first. That matters for the case where no snapshot exists yet: the probe still picks the values up exactly as today. If `_cached` is null, the method returns false, because there is nothing cached that changed. Otherwise it returns whatever the helper reports for the cached snapshot. I am changing the return type from void to bool. The existing call from the main window is a plain statement, so it still compiles and behaves the same while discarding the result. The analytics service, or the UI, can use the flag later to decide whether a resend is worth attempting. The service probably compares ComputeHash output anyway, so the flag is a cheap shortcut rather than a requirement.

With the new lines, the same scenario plays out differently. Collect first gives nulls, exactly as before. SetDisplayInfo(2560, 1440, 2, 125) finds `_cached` set, formats "2560x1440", sees that all three fields differ from null, writes them and returns true. The next Collect clones a snapshot with `ScreenResolution` "2560x1440", `ScreenCount` 2 and `DpiScalingPercent` 125. In ComputeHash the stretch becomes "driver|2560x1440|2|125|" followed by the drive total, so the change key moves and a new send follows.

A second example covers the no-op path. Say the initial probe ran after SetDisplayInfo(1920, 1080, 1, 100), so the cached snapshot already holds "1920x1080", 1 and 100. A repeated SetDisplayInfo(1920, 1080, 1, 100) produces an identical triple. The helper returns false, nothing observable changes, and the hash stays the same. If the user then drags the window to a display at 150 percent, SetDisplayInfo(1920, 1080, 1, 150) returns true and only the DPI field of the cached snapshot moves.

There are some edge cases to check. A call that clears display info, such as SetDisplayInfo(null, null, null, null) after values were known, now also clears them in the cached snapshot and returns true. That is consistent with how the probe treats nulls, so I keep it rather than inventing a "keep old value" rule the task does not ask for. A width of zero with a positive height gives a null resolution, as it does today. A negative screen count or DPI is passed through untouched, as today; validating those is a separate question. DriveFreeGb and all hardware fields are never touched by SetDisplayInfo.

ComputeHash needs no code change. It already includes the three display fields, and its summary still holds: everything except free drive space. I will add a comment by the resolution append. It will note that these fields can now change within one process when display info arrives after the first Collect, and that the key is meant to follow them. That way nobody later moves them out of the hash assuming they are static like the hardware fields.

The header comment at the top of the file currently says metrics appear only if set before the first Collect. That becomes false, so I will rewrite that sentence: early metrics feed the initial probe, and later ones are written into the cached snapshot without re-probing. The comment on the cached-copy return in Collect will also say that the copy already carries display metrics set since the probe. The doc on SetDisplayInfo gains a returns section describing exactly when it yields true.

Tests should pin down several things. Setting display info before the first Collect still lands in the snapshot exactly as today. Setting it after the first Collect shows up in the next Collect and changes ComputeHash, while every hardware field stays identical between the two snapshots. A DTO obtained before the update keeps its old display values, which shows the Clone isolation. The boolean is false with nothing cached, false for identical values, and true for any real difference, including a transition to or from null. Finally, the resolution formatting is unchanged for a case like 1920 and 1080 and still null when either side is zero or missing.

@@ -1,11 +1,11 @@
 /*
  * Gathers and caches a description of the machine's OS, CPU, memory, GPU, install drive and
- * display for an analytics survey. The UI pushes display metrics through SetDisplayInfo. Those
- * metrics appear only if they are set before the first Collect, because Collect probes once and
- * reuses that result for the rest of the process. Probe fills the cross-platform fields from the
- * runtime and adds CPU, GPU, RAM and drive details only on Windows. Callers always receive a copy
- * made by Clone, and ComputeHash turns a snapshot into a pipe-joined string that serves as its
- * change key.
+ * display for an analytics survey. The UI pushes display metrics through SetDisplayInfo. Metrics
+ * set before the first Collect go into the initial probe; metrics set afterwards are written
+ * straight into the cached snapshot, so later Collect calls report the current display without
+ * probing the hardware again. Probe fills the cross-platform fields from the runtime and adds CPU,
+ * GPU, RAM and drive details only on Windows. Callers always receive a copy made by Clone, and
+ * ComputeHash turns a snapshot into a pipe-joined string that serves as its change key.
  */
 using System;
 using System.Globalization;
@@ -29,7 +29,8 @@
         /// </summary>
         private static readonly object _cacheLock = new object();
         /// <summary>
-        /// Null until the first Collect; after that it is never reassigned.
+        /// Null until the first Collect; after that it is never reassigned. Only its display
+        /// fields are updated in place, by SetDisplayInfo.
         /// </summary>
         private static HardwareSnapshotDto? _cached;
 
@@ -40,19 +41,33 @@
         private static int? _dpiScalingPercent;
 
         /// <summary>
-        /// Stores the display metrics used by the next probe.
-        /// </summary>
-        public static void SetDisplayInfo(int? screenWidth, int? screenHeight, int? screenCount,
+        /// Stores the display metrics used by the probe and, once a snapshot is cached, applies
+        /// them to it so the next Collect reports them.
+        /// </summary>
+        /// <returns>
+        /// True when a cached snapshot exists and its display fields changed as a result; false
+        /// when nothing is cached yet or the values match what the snapshot already holds.
+        /// </returns>
+        public static bool SetDisplayInfo(int? screenWidth, int? screenHeight, int? screenCount,
             int? dpiScalingPercent)
         {
-            // Values stored after the first Collect are kept but never reach a snapshot, because
-            // the cached one is reused.
             lock (_cacheLock)
             {
                 _screenWidth = screenWidth;
                 _screenHeight = screenHeight;
                 _screenCount = screenCount;
                 _dpiScalingPercent = dpiScalingPercent;
+
+                // Before the first Collect there is nothing to update; the probe picks the
+                // stored values up.
+                if (_cached == null)
+                    return false;
+
+                // Hardware fields are left alone: only the display part of the cached snapshot
+                // follows the UI, so no second hardware probe is needed. Copies handed out
+                // earlier are separate instances and keep their old values.
+                return ApplyDisplayInfo(_cached, screenWidth, screenHeight, screenCount,
+                    dpiScalingPercent);
             }
         }
 
@@ -65,7 +80,7 @@
             lock (_cacheLock)
             {
                 // A copy is returned so a caller changing its DTO cannot alter the cached
-                // snapshot.
+                // snapshot. It already carries any display metrics set since the probe.
                 if (_cached != null)
                     return Clone(_cached);
 
@@ -111,6 +126,8 @@
             sb.Append(snapshot.GpuVendor).Append('|');
             sb.Append(snapshot.GpuVramMb).Append('|');
             sb.Append(snapshot.GpuDriverVersion).Append('|');
+            // Display fields can change within one process when SetDisplayInfo runs after the
+            // first Collect, and the key is meant to follow them.
             sb.Append(snapshot.ScreenResolution).Append('|');
             sb.Append(snapshot.ScreenCount).Append('|');
             sb.Append(snapshot.DpiScalingPercent).Append('|');
@@ -125,20 +142,15 @@
         private static HardwareSnapshotDto Probe(int? screenWidth, int? screenHeight,
             int? screenCount, int? dpiScalingPercent, string? installPath)
         {
-            // Resolution is built only when both dimensions are positive, for example 1920 and
-            // 1080 give "1920x1080". A null or zero width gives null, and the invariant culture
-            // keeps the digits unformatted.
             var dto = new HardwareSnapshotDto
             {
                 OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
                 OsLocale = SafeLocale(),
                 CpuLogicalCores = Environment.ProcessorCount > 0 ? Environment.ProcessorCount : null,
-                ScreenCount = screenCount,
-                DpiScalingPercent = dpiScalingPercent,
-                ScreenResolution = screenWidth is > 0 && screenHeight is > 0
-                    ? string.Format(CultureInfo.InvariantCulture, "{0}x{1}", screenWidth.Value, screenHeight.Value)
-                    : null,
             };
+            // Display fields go through the same helper that SetDisplayInfo uses on the cached
+            // snapshot, so both paths format the resolution identically.
+            ApplyDisplayInfo(dto, screenWidth, screenHeight, screenCount, dpiScalingPercent);
 
             // On non-Windows systems, CPU model, GPU, RAM and drive fields stay null, and a build
             // number of 0 or less is stored as null.
@@ -193,6 +205,36 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Writes the display metrics into a snapshot and reports whether any display field
+        /// changed.
+        /// </summary>
+        private static bool ApplyDisplayInfo(HardwareSnapshotDto dto, int? screenWidth,
+            int? screenHeight, int? screenCount, int? dpiScalingPercent)
+        {
+            string? resolution = FormatResolution(screenWidth, screenHeight);
+            bool changed = !string.Equals(dto.ScreenResolution, resolution, StringComparison.Ordinal)
+                || dto.ScreenCount != screenCount
+                || dto.DpiScalingPercent != dpiScalingPercent;
+
+            dto.ScreenResolution = resolution;
+            dto.ScreenCount = screenCount;
+            dto.DpiScalingPercent = dpiScalingPercent;
+            return changed;
+        }
+
+        /// <summary>
+        /// Resolution is built only when both dimensions are positive, for example 1920 and 1080
+        /// give "1920x1080". A null or zero width gives null, and the invariant culture keeps the
+        /// digits unformatted.
+        /// </summary>
+        private static string? FormatResolution(int? screenWidth, int? screenHeight)
+        {
+            return screenWidth is > 0 && screenHeight is > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}x{1}", screenWidth.Value, screenHeight.Value)
+                : null;
         }
 
         /// <summary>
